When a saved bill counter, label counter or last-login store id is damaged, the till fails with a bare number-parsing error. Nothing says which setting is wrong, for which store, or what it holds. The error should state all of that while keeping its present exception type, because support has to find the row to correct.

Bill numbering also gives up too early. If the last number it is allowed to check turns out to be free, it is still thrown away and logged as a duplicate. That number should be issued, and a genuine give-up should log the store and the numbers tried.

Four places turn text from the parameter table into an integer: GetSID, GetSPID, GetBillNoCounter and GetLabelSerialNoCounter. The first two use Convert.ToInt32 and the other two use int.Parse. All four skip blank values first, so what reaches the conversion is always some text. If that text is not an integer, the framework exception escapes as it is, and its message probably speaks only of an input string in the wrong format.

That is a poor answer on a till. The same text can come from any of four stored values, and only a stack trace would tell them apart. Even then the value itself and the store it was read for are missing, and those are what someone needs in order to repair the row.

The tempting alternative is to treat a damaged value as 0, as the code already does for a missing or blank one. I don't want that. For the bill counter it would start again at 0001, run into numbers already used, and turn one clear fault into a string of duplicates. For the label counter it would quietly reissue labels, and a store id of 0 would make later reads look under the wrong store. Failing is right; the failure just has to explain itself.

So I add one private helper, ParseStoredInt, which takes a readable name, the store id, the parameter code and the text. It still calls int.Parse, which for a string accepts the same input as Convert.ToInt32, so every value that works today gives the same number. On failure it rethrows with a message built from those four pieces plus a short reason.

I keep the exception types. Text such as "12a" raises FormatException today, and a value too large for an int raises OverflowException. The helper catches each one and throws the same type with the original as the inner exception. A caller that catches either type is therefore unaffected, and the original details are still there. Introducing a custom exception would only add a type that nobody handles.

Take a bill counter stored as "12a" while SID is 3. At present int.Parse throws a FormatException that mentions neither. With the helper the FormatException says that the stored 单据编号计数 is invalid, gives store 3, the parameter code and the value "12a", and ends with 不是整数. A stored "99999999999" gives an OverflowException of the same shape ending with 超出整数范围. A stored "41" returns 41 in both versions.

For GetSID and GetSPID I pass 0 as the store, since the last-login values are kept under store id 0. The assignment happens only after the conversion succeeds, as now, so a failure leaves SID or SPID at its earlier value. I don't write a log line in the helper. GetSID probably runs very often, and one damaged row could fill the log with the same sentence; the exception already carries everything.

The second weakness is in how the two bill number methods decide that they have failed. The loop goes on while the number is a duplicate and checkDuplicateCnt is at most 10, so an eleventh number is built and checked. Afterwards the code looks only at whether checkDuplicateCnt is above 10. Reaching eleven counts as failure whatever the eleventh check said, so a free number is dropped and the log claims more than 10 duplicates when there were exactly 10.

In GetBillNo this can stick. Suppose the counter starts at 5, the numbers ending 0006 to 0015 exist, and 0016 is free. Today the loop checks 0016, finds it free, and then returns "" and leaves the stored counter alone. The next call starts from the same value and fails the same way. With the result of the last check kept in bDuplicate and tested after the loop, 0016 is accepted and the method goes on normally. If 0016 is taken as well, it still gives up after eleven checks.

GetBillNoRule2 has the same test, so it gets the same treatment. Its number ends in one random digit after a timestamp to the second, so repeats within one second are to be expected, and a free eleventh candidate is just as usable as a free second one. I leave the limit itself alone in both methods, since nothing here argues for more or fewer checks.

When a give-up is real, the present log line holds only the method name and the fact of too many repeats. I keep that sentence unchanged at the front, so anyone searching the log for it still finds it, and append the store id and every number tried. For GetBillNo I also add the counter the run started from, because it shows whether the stored counter has fallen behind the bills. Listing all numbers is worthwhile under rule 2, where the same digit may have been drawn several times and a first and last number would hide that.

I considered saving the advanced counter on a give-up so the next call could move past the occupied stretch. That would change what gets stored after a failure, and the comment there says plainly that the counter is left as it was. It is a separate decision, so the empty return, the cleared CurrentBillNo and the untouched counter all stay. The callers I know of, such as login code that takes GetBillNoCounter as an int and database code that calls GetBillNo, need no change.

Several comments have to follow the code. The ones on GetSID, GetSPID and both counter readers say that Convert.ToInt32 or int.Parse throws, and they should now describe the fuller error. The comment at the give-up point in GetBillNo should say that only a duplicate on the last check leads there.

Tests should pin down both halves. For the stored values, "12a" and "99999999999" should give FormatException and OverflowException respectively, with the store, code and value in the message and an inner exception set, while blank still gives 0. For numbering, ten duplicates followed by a free number should return that number, and eleven duplicates should return "" with all eleven in the log. The duplicate check goes through DBBusiness.MasterDBBusiness, so such a test probably needs a prepared database; I would still have to check how that is set up.

@@ -148,13 +148,14 @@
         public static int GetSID()
         {
             // Before a store is loaded, the last login's stored value is used. A value that is not
-            // numeric makes Convert.ToInt32 throw.
+            // an integer throws an error naming the parameter and the value, and SID keeps what it
+            // held before.
             if (systemParam == null || systemParam.StoreInfo == null)
             {
                 string sTmpLastLoginStoreId = GetLastLoginAccountID();
                 if (!string.IsNullOrWhiteSpace(sTmpLastLoginStoreId))
                 {
-                    SID = Convert.ToInt32(sTmpLastLoginStoreId);
+                    SID = ParseStoredInt("上次登录门店ID", 0, Constants.LAST_LOGIN_STORE_ID, sTmpLastLoginStoreId);
                 }
                 else
                 {
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Mirrors GetSID. It uses StoreInfo.spid once loaded and otherwise the last login's stored
-        /// value, or 0 when that is blank; a non-numeric stored value makes Convert.ToInt32 throw.
+        /// value, or 0 when that is blank. A stored value that is not an integer throws an error
+        /// naming the parameter and the value, and SPID keeps what it held before.
         /// </summary>
         public static int GetSPID()
         {
@@ -179,7 +181,7 @@
                 string sTmpLastLoginSPID = GetLastLoginSPID();
                 if (!string.IsNullOrWhiteSpace(sTmpLastLoginSPID))
                 {
-                    SPID = Convert.ToInt32(sTmpLastLoginSPID);
+                    SPID = ParseStoredInt("上次登录上级门店ID", 0, Constants.LAST_LOGIN_PARENT_STORE_ID, sTmpLastLoginSPID);
                 }
                 else
                 {
@@ -331,7 +333,10 @@
             // Each pass moves the counter forward, so a clash is skipped rather than retried. With
             // a stored 5 and the number ending "0006" already in use, the loop tries 0006, accepts
             // 0007 and saves 7.
+            int iStartCounter = iBillNoCounter;
             int checkDuplicateCnt = 0;
+            bool bDuplicate = false;
+            List<string> triedBillNos = new List<string>();
             string sBillNo = "";
             do
             {
@@ -341,15 +346,19 @@
                 // the counter padded to 4 digits. For example, counter 7 gives "0007". Past 9999
                 // the counter is not cut, so the number gains a digit.
                 sBillNo = systemParam.StoreInfo.code + GetMachNo() + System.DateTime.Now.ToString("yyMMdd") + iBillNoCounter.ToString().PadLeft(4, '0');
-            }
-            while (DBBusiness.MasterDBBusiness.CheckDuplicateBillNo(sBillNo) && checkDuplicateCnt <= 10);          //不得已的处理方法，能够正常使用无重复单据编号时，就不必号比较重复单号
-
-            // When it gives up, CurrentBillNo is cleared and the stored counter is left as it was.
-            // The next call starts again from the same saved value.
-            if (checkDuplicateCnt > 10)
+                triedBillNos.Add(sBillNo);
+                bDuplicate = DBBusiness.MasterDBBusiness.CheckDuplicateBillNo(sBillNo);
+            }
+            while (bDuplicate && checkDuplicateCnt <= 10);          //不得已的处理方法，能够正常使用无重复单据编号时，就不必号比较重复单号
+
+            // Only a duplicate on the last allowed check counts as giving up; a free number found
+            // there is issued like any other. When it gives up, CurrentBillNo is cleared and the
+            // stored counter is left as it was. The next call starts again from the same saved
+            // value.
+            if (bDuplicate)
             {
                 CurrentBillNo = "";
-                Log4NetService.NotesToFile("GetBillNo单号产生重复次数超10次，返回空单号");
+                NoteBillNoGiveUp("GetBillNo", "起始计数:" + iStartCounter, triedBillNos);
                 return "";
             }
 
@@ -409,6 +418,8 @@
         public static string GetBillNoRule2()
         {
             int checkDuplicateCnt = 0;
+            bool bDuplicate = false;
+            List<string> triedBillNos = new List<string>();
             string sBillNo = "";
             do
             {
@@ -417,15 +428,62 @@
                 // Nothing is saved, and within one second only ten different numbers are possible,
                 // which is why each one is checked against existing bills.
                 sBillNo = systemParam.StoreInfo.code + GetMachNo() + System.DateTime.Now.ToString("yyMMddHHmmss") + GetRandomMathString(1);
-            }
-            while (DBBusiness.MasterDBBusiness.CheckDuplicateBillNo(sBillNo) && checkDuplicateCnt <= 10);          //不得已的处理方法，能够正常使用无重复单据编号时，就不必号比较重复单号
+                triedBillNos.Add(sBillNo);
+                bDuplicate = DBBusiness.MasterDBBusiness.CheckDuplicateBillNo(sBillNo);
+            }
+            while (bDuplicate && checkDuplicateCnt <= 10);          //不得已的处理方法，能够正常使用无重复单据编号时，就不必号比较重复单号
             // Gives up the same way as GetBillNo, but leaves CurrentBillNo unchanged.
-            if (checkDuplicateCnt > 10)
-            {
-                Log4NetService.NotesToFile("GetBillNoRule2单号产生重复次数超10次，返回空单号");
+            if (bDuplicate)
+            {
+                NoteBillNoGiveUp("GetBillNoRule2", "", triedBillNos);
                 return "";
             }
             return sBillNo;
+        }
+
+        /// <summary>
+        /// 单号连续重复而放弃时写日志,带上门店ID、补充说明和试过的全部单号
+        /// </summary>
+        private static void NoteBillNoGiveUp(string methodName, string detail, List<string> triedBillNos)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(methodName);
+            message.Append("单号产生重复次数超10次，返回空单号");
+            message.Append("。门店ID:").Append(SID);
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                message.Append(",").Append(detail);
+            }
+            // Every number is listed in the order tried, so repeats drawn under rule 2 show up.
+            message.Append(",已存在的单号:").Append(string.Join(",", triedBillNos));
+            Log4NetService.NotesToFile(message.ToString());
+        }
+
+        /// <summary>
+        /// 解析参数表中保存的整数,无法解析时抛出的异常说明是哪个参数、哪个门店及保存的值
+        /// </summary>
+        private static int ParseStoredInt(string name, int sid, string code, string value)
+        {
+            // The same exception types as int.Parse are thrown, so callers that catch them still
+            // do. A damaged value is never read as 0, because that would restart a counter or
+            // select the wrong store.
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetStoredIntError(name, sid, code, value, "不是整数"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetStoredIntError(name, sid, code, value, "超出整数范围"), ex);
+            }
+        }
+
+        private static string GetStoredIntError(string name, int sid, string code, string value, string reason)
+        {
+            return string.Format("参数表中保存的{0}无效(门店ID:{1},参数:{2},值:\"{3}\"):{4}", name, sid, code, value, reason);
         }
 
         /// <summary>
@@ -440,15 +498,16 @@
             t_bi_parameter_Model mModel = DBBusiness.GetParameter(SID, Constants.BillNoCounter, Constants.SYS_PARAMETER);
             if (mModel != null && !string.IsNullOrWhiteSpace(mModel.value))
             {
-                // A stored value that is not an integer makes int.Parse throw.
-                iRet = int.Parse(mModel.value);
+                // A stored value that is not an integer throws an error naming the store, the
+                // parameter and the value.
+                iRet = ParseStoredInt("单据编号计数", SID, Constants.BillNoCounter, mModel.value);
             }
             return iRet;
         }
 
         /// <summary>
         /// Works like GetBillNoCounter for the label counter; a stored value that is not an integer
-        /// makes int.Parse throw.
+        /// throws the same kind of error, naming the label counter.
         /// </summary>
         public static int GetLabelSerialNoCounter()
         {
@@ -456,7 +515,7 @@
             t_bi_parameter_Model mModel = DBBusiness.GetParameter(SID, Constants.LabelSerialNoCounter, Constants.SYS_PARAMETER);
             if (mModel != null && !string.IsNullOrWhiteSpace(mModel.value))
             {
-                iRet = int.Parse(mModel.value);
+                iRet = ParseStoredInt("标签流水号计数", SID, Constants.LabelSerialNoCounter, mModel.value);
             }
             return iRet;
         }
